Every boss appearance log fetches its prefab from Resources by path again, even when several bosses appear together in the middle of play. Make repeated boss logs cheaper to show, with the same placement as today, and don't hold the asset past event log cleanup.

AddBossAppearLog calls Resources.Load with "UI/Prefabs/UI_BossAppearLog" every time it runs, then instantiates the result. The id argument exists to stack entries, so several calls in quick succession are the expected use, probably when a group of bosses spawns during live play. Instantiating per call is necessary because each entry is its own object. Resolving the same path per call is not, because the prefab never differs. The method also reads instance.transform three times in a row to place one object, and each read goes through the engine.

I keep the loaded prefab in a private field and load it only when that field is null. Loading it up front would also work, but it would charge stages that have no boss. Pooling the UI_BossAppearLog instances would save more, yet the method returns the instance to its caller, and I would have to check who destroys it and what state Appear leaves behind. I leave the UIPanel lookup on UICamera alone: the camera is a live object that could probably be replaced, whereas a prefab asset is stable. The transform goes into a local, and parent, position and scale are still set in the same order.

A held reference stops Unity from unloading the prefab as an unused asset, and this singleton probably outlives a single stage. CleanupEventLogs is the natural point to let go, so it clears the field after the UI cleanup. A boss log requested after that simply loads the prefab once more. If the load ever returns null, the field stays null, so the next call tries again and Instantiate receives null just as it does now.

Take three calls with id 0, 1 and 2. Today they make three Resources.Load calls and give local y offsets of 0, 32 and 64. With the field they make one load and give the same three offsets, each on a separate instance. A test should pin down that consecutive calls return distinct objects with those offsets and a scale of one, and that a call after CleanupEventLogs still produces a log.

@@ -724,17 +724,25 @@
 		
 	}
 
+	// ボス出現ログのプレハブ（初回表示時に読み込み、CleanupEventLogsで解放）
+	private GameObject bossAppearLogPrefab = null;
+
 	// ボス出現ログを出力する
 	public UI_BossAppearLog AddBossAppearLog(Transform parent, int id, Character monster, float delay)
 	{
-		// A new log prefab is instantiated for each call. id stacks entries: it sets the y offset
+		// A new log is instantiated from the kept prefab for each call. id stacks entries: it sets the y offset
 		// (id × 32), the start delay (id × 0.3 plus delay), the value passed as -(id × 32), and
 		// whether id is even. For example, id 2 with delay 0.5 gives a y of 64, a delay of 1.1,
 		// -64, and true.
-		var instance = ((GameObject)Instantiate(Resources.Load("UI/Prefabs/UI_BossAppearLog"))).GetComponent<UI_BossAppearLog>();
-		instance.transform.parent = parent;
-		instance.transform.localPosition = new Vector3(0.0f, id * 32.0f, 0.0f);
-		instance.transform.localScale = Vector3.one;
+		if(bossAppearLogPrefab == null)
+		{
+			bossAppearLogPrefab = (GameObject)Resources.Load("UI/Prefabs/UI_BossAppearLog");
+		}
+		var instance = ((GameObject)Instantiate(bossAppearLogPrefab)).GetComponent<UI_BossAppearLog>();
+		Transform instanceTransform = instance.transform;
+		instanceTransform.parent = parent;
+		instanceTransform.localPosition = new Vector3(0.0f, id * 32.0f, 0.0f);
+		instanceTransform.localScale = Vector3.one;
 		instance.parentPanel = UIManager.I.UICamera.GetComponent<UIPanel>();
 
 		string appearText = string.Empty;
@@ -765,6 +773,8 @@
 	public void CleanupEventLogs()
 	{
 		InGameUI.CleanupEventLogs();
+		// Dropping the reference lets Unity unload the prefab. The next boss log loads it again.
+		bossAppearLogPrefab = null;
 	}
 
 
